The formatting, parsing, rounding and time zone tests work almost entirely with values at or above zero. A wrapper that lost or misplaced a minus sign, or misread a negative native integer, would still pass. Extend the existing tests so that negative plain numbers, currency amounts and percentages are checked in each locale already covered, negative text is parsed back with the right type and value, rounding is checked below zero, and zones west of Greenwich report negative offsets in both winter and summer. All present checks must stay as they are.

The number checks format 1234567.891 and 1234567L, the currency checks format 1234.5, and the percent check formats 0.25. Each compares against an exact string, which is a strong check for digits, separators and symbols, but every input is positive. Nothing here says where the minus sign goes, or that it survives the trip through the native helper at all.

Sign handling is a likely thing to get wrong in a wrapper over native code. Doubles, 64-bit integers and 32-bit integers probably cross that boundary through separate overloads or helpers, so a correct sign on one path proves little about the others. That is why I want a negative case for the double and the long overload of Format, for the Int32 and Double results of Parse, and for the offsets that GetOffset hands back.

For formatting I can build the expected text from what the test already holds. The euro comment gives the layouts as "€1,234.50" for en_US and "1.234,50 €" for de_DE, and in both locales ICU writes an ASCII minus in front of the whole text, before the currency symbol where that comes first. So "-" + euro is exactly right: -1234.5 should give "-€1,234.50" in one and "-1.234,50 €" in the other. I considered extra theory parameters for the negative texts, but they would only repeat each string with one more character. If a locale that places its sign elsewhere is ever added, these assertions will fail and its expected text will then have to be spelled out.

The currency case is worth checking both before and after Currency is set to EUR. Changing the currency replaces the symbol, and the negative form has to follow it as well as the positive one does. With the present lines, a negative amount that kept the old symbol would go unnoticed. The new assertion on euro catches it.

For percent, -0.25 has to scale to -25 and keep the space the locale uses. Prefixing the existing percent string covers that without restating the no-break space.

Parsing needs more than the sign. The parse just before "abc" expects a Double, and "abc" itself only checks the error position, so no negative text is read in this stretch. I want "-12,345" to come back as I18nType.Int32 with -12345, and the position to stop at 7, the length of the text, so that the leading sign and the comma are both known to be consumed. Then "-1.5" should come back as a Double with -1.5. Index has to return to 0 before every further text, including before "abc", or the following parse would start at the wrong place and the ErrorIndex check would no longer mean what it says.

The lower edge of the Int32 range deserves its own case. "-2,147,483,648" is int.MinValue, the one value whose magnitude does not fit a positive Int32. Code that parses the digits and negates afterwards, or that picks the type from the magnitude, would report a wider type or a wrong number. ICU keeps it as a 32-bit value, so the test can expect I18nType.Int32 and int.MinValue directly.

Rounding is where a negative input says something new about meaning. With pattern "0.0", 0.25 gives "0.2" by default and "0.3" under HalfUp. From those two results alone, HalfUp could mean towards positive infinity, which would turn -0.25 into "-0.2". ICU's HalfUp rounds halves away from zero, while its default takes them to the even digit, so the default must give "-0.2" and HalfUp must give "-0.3". I also pin -0.04, which rounds to zero but keeps its sign as "-0.0" in ICU. That looks odd enough to deserve a comment, so nobody takes it for a mistake.

For time zones, the July check expects a daylight amount of 3600000 and the line after it reads the id of GMT, so no negative offset is pinned there. New York has a raw offset of -18000000 in January and July, with daylight at 0 and then 3600000. This shows that the two results are signed independently: the raw offset stays negative while the daylight part stays positive. An offset read as unsigned would turn -18000000 into 4276967296 when widened, or fail in some other visible way.

I add St. John's because its standard offset is three and a half hours behind, -12600000 milliseconds, so rounding a negative offset to whole hours would show up. One summer reading is enough for it. All instants are noon UTC in the middle of a month, well away from any clock change. The existing positive assertions remain in place, since the negative ones complement them and cannot replace them.

@@ -97,19 +97,27 @@
                 // Cutting the last four characters, ".891" or ",891", gives the integer form, such
                 // as "1,234,567" for en_US.
                 Assert.Equal(number.Substring(0, number.Length - 4), format.Format(1234567L));
+                // Both locales put an ASCII minus sign in front of the whole text, here and in the
+                // currency and percent forms below.
+                Assert.Equal("-" + number, format.Format(-1234567.891));
+                Assert.Equal("-" + number.Substring(0, number.Length - 4), format.Format(-1234567L));
             }
             using (NumberFormat format = NumberFormat.CreateCurrencyInstance(locale))
             {
                 Assert.Equal(currency, format.Format(1234.5));
+                Assert.Equal("-" + currency, format.Format(-1234.5));
                 // Setting EUR changes the symbol but keeps the locale's layout: "€1,234.50" for
                 // en_US, "1.234,50 €" for de_DE.
                 format.Currency = "EUR";
                 Assert.Equal("EUR", format.Currency);
                 Assert.Equal(euro, format.Format(1234.5));
+                // The negative form takes the new symbol too.
+                Assert.Equal("-" + euro, format.Format(-1234.5));
             }
             using (NumberFormat format = NumberFormat.CreatePercentInstance(locale))
             {
                 Assert.Equal(percent, format.Format(0.25));
+                Assert.Equal("-" + percent, format.Format(-0.25));
             }
         }
     }
@@ -135,6 +143,28 @@
                 Assert.Equal(1.5, value.Double);
             }
             position.Index = 0;
+            using (Formattable value = format.Parse("-12,345", position))
+            {
+                Assert.Equal(I18nType.Int32, value.Type);
+                Assert.Equal(-12345, value.Int32);
+                // The sign and the grouping comma are both consumed.
+                Assert.Equal(7, position.Index);
+            }
+            position.Index = 0;
+            // The lowest Int32 still parses to an Int32, although its magnitude alone would not
+            // fit one.
+            using (Formattable value = format.Parse("-2,147,483,648", position))
+            {
+                Assert.Equal(I18nType.Int32, value.Type);
+                Assert.Equal(int.MinValue, value.Int32);
+            }
+            position.Index = 0;
+            using (Formattable value = format.Parse("-1.5", position))
+            {
+                Assert.Equal(I18nType.Double, value.Type);
+                Assert.Equal(-1.5, value.Double);
+            }
+            position.Index = 0;
             using (Formattable value = format.Parse("abc", position))
             {
                 // Nothing in "abc" parses, and ErrorIndex 0 marks the first character.
@@ -147,8 +177,14 @@
             // 0.25 lies halfway between 0.2 and 0.3; the default rounding gives 0.2, and HalfUp
             // below gives 0.3.
             Assert.Equal("0.2", format.Format(0.25));
+            Assert.Equal("-0.2", format.Format(-0.25));
+            // A negative value that rounds to zero keeps its sign.
+            Assert.Equal("-0.0", format.Format(-0.04));
             format.RoundingMode = RoundingMode.HalfUp;
             Assert.Equal("0.3", format.Format(0.25));
+            // HalfUp takes a half away from zero, so below zero it goes down to -0.3 and not up to
+            // -0.2.
+            Assert.Equal("-0.3", format.Format(-0.25));
             // Changing the rounding mode leaves the pattern as it was.
             Assert.Equal("0.0", format.Pattern);
         }
@@ -171,6 +207,26 @@
             // In July the same raw offset holds, and daylight saving adds a further hour.
             Assert.Equal(3600000, dst);
         }
+        // West of Greenwich the raw offset is negative, while the daylight part stays positive.
+        using (TimeZone zone = TimeZone.CreateTimeZone("America/New_York"))
+        {
+            Assert.Equal("America/New_York", zone.Id);
+            int raw, dst;
+            zone.GetOffset(new DateTime(2021, 1, 15, 12, 0, 0, DateTimeKind.Utc), false, out raw, out dst);
+            Assert.Equal(-18000000, raw);
+            Assert.Equal(0, dst);
+            zone.GetOffset(new DateTime(2021, 7, 15, 12, 0, 0, DateTimeKind.Utc), false, out raw, out dst);
+            Assert.Equal(-18000000, raw);
+            Assert.Equal(3600000, dst);
+        }
+        // St. John's is three and a half hours behind, so its offset is not a whole hour.
+        using (TimeZone zone = TimeZone.CreateTimeZone("America/St_Johns"))
+        {
+            int raw, dst;
+            zone.GetOffset(new DateTime(2021, 7, 15, 12, 0, 0, DateTimeKind.Utc), false, out raw, out dst);
+            Assert.Equal(-12600000, raw);
+            Assert.Equal(3600000, dst);
+        }
         Assert.Equal("GMT", TimeZone.GetGmt().Id);
     }
 
